When the plugin logs an internal or configuration error, only the outermost exception's type, message and stack trace are recorded, both locally and in the remote error message. Many failures arrive wrapped: a configuration read error hides a missing file, or a handler rethrows around a network fault. The real cause is then lost from both sinks. Error entries should also carry the chain of underlying causes, bounded so one message cannot grow without limit. The text written today for an exception with no cause must stay exactly as it is.

LogInternalError and LogConfigurationError each build their message from `exception.GetType()`, `exception.Message` and `exception.StackTrace`. They send it unconditionally to `PluginContext.Log.Info` and to `UdpLogger.SendLog("ERROR", ...)`. Neither looks at `exception.InnerException`. Whenever the caught exception wraps another, the cause never reaches either sink. That is the exception that actually says what went wrong, such as a file that could not be opened. LogConfigurationError is called from the plugin's startup path with a not-found exception, and LogInternalError is called from action handlers and from the config loader. Those are exactly the places where wrapping is likely.

The fix belongs in this file, because these two methods are the only places that turn an exception into log text. I want one private formatter that both use. Otherwise the "type = ..., message = ..., trace = ..." wording would be copied a third and fourth time. The formatter produces the outer exception's fields in exactly today's wording. Then, for each nested InnerException, it appends "; inner exception N: type = ..., message = ..., trace = ...". The callers keep their own prefixes. LogInternalError keeps "Internal plugin error " and LogConfigurationError keeps its long "Configuration error, please check ..." sentence ending in ", ". So for an exception without a cause, the resulting string is character for character what it is today.

I also considered calling `exception.ToString()`, which already includes inner exceptions. I reject it because it changes the layout of every existing error line, drops the "type = / message = / trace =" labels, and has no bound on length. Anything that reads these lines would see a different format even for simple exceptions. Keeping the labelled fields and only adding the chain is the smaller, compatible step.

Length matters because the same text goes over UdpLogger, which is probably datagram based and sensitive to payload size. A chain can also be unusually deep. So I cap the walk with a private constant, MaxInnerExceptionDepth, set to 5. At most five inner levels are described. If a sixth one still exists, a short note "; further inner exceptions omitted after depth 5" is appended instead of more traces. That way a truncated chain is visibly truncated and not silently cut. String concatenation is enough for at most seven segments, so no new import is needed.

One edge case is an AggregateException. Its InnerException is only the first of its InnerExceptions, so this walk shows that first branch and not its siblings. I accept that for now rather than flattening aggregates, which would make the output shape much harder to predict. A null exception was never handled here and still is not; behaviour there is unchanged. The IsTestMode early return stays first in both methods, so test mode still touches nothing.

LogConfigurationError additionally passes `exception.StackTrace` as the separate third argument to SendLog. I keep that argument as the outer trace only, because changing what goes into that field could affect how the remote side stores it. The comment beside it currently says the trace is included in the message besides being passed separately. That remains true of the outer trace, but I reword it so it says the separate argument is only the top-level trace while the message now carries the inner ones too.

As an example, take an InvalidOperationException with message "Config read failed" that wraps a FileNotFoundException with message "Could not find file 'config.xml'". Today LogInternalError writes "Internal plugin error type = System.InvalidOperationException, message = Config read failed, trace = ..." and stops. With the new lines, the same text is followed by "; inner exception 1: type = System.IO.FileNotFoundException, message = Could not find file 'config.xml', trace = ...". A plain ArgumentException with no inner exception produces exactly the old string in both methods.

A test should pin four things. First, an exception without a cause yields the unchanged text. Second, a two-level chain yields exactly one "inner exception 1" segment. Third, a chain seven deep yields segments 1 through 5 followed by the omission note. Fourth, LogConfigurationError still passes only the outer stack trace as its separate argument. Since IsTestMode short-circuits the public methods, such a test probably has to inject a fake log sink or exercise the formatter through reflection.

@@ -17,6 +17,11 @@
         /// When true, every method here returns before touching PluginContext or UdpLogger.
         /// </summary>
         public static bool IsTestMode;
+
+        /// <summary>
+        /// Maximum number of nested InnerException levels described in error messages.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
 
         public static void LogInfo(string message)
         {
@@ -75,8 +80,7 @@
             if (IsTestMode)
                 return;
 
-            var message =
-                $"Internal plugin error type = {exception.GetType()}, message = {exception.Message}, trace = {exception.StackTrace}";
+            var message = "Internal plugin error " + DescribeException(exception);
             PluginContext.Log.Info(message);
             UdpLogger.SendLog("ERROR", message, null, "301");
         }
@@ -87,10 +91,10 @@
                 return;
             var message =
                 "Configuration error, please check plugin location path and verify that pin-code is valid and configuration files exists, " +
-                $"type = {exception.GetType()}, message = {exception.Message}, trace = {exception.StackTrace}";
+                DescribeException(exception);
             PluginContext.Log.Info(message);
-            // Unlike the other methods, this also passes the stack trace to UdpLogger as a
-            // separate argument, besides including it in the message.
+            // Unlike the other methods, this also passes the top-level stack trace to UdpLogger as a
+            // separate argument, besides including it (and any inner exception traces) in the message.
             UdpLogger.SendLog("ERROR", message, exception.StackTrace, "301");
         }
 
@@ -116,6 +120,31 @@
         }
 
         /// <summary>
+        /// Formats the exception as "type = ..., message = ..., trace = ..." and appends the same
+        /// fields for each nested InnerException, up to MaxInnerExceptionDepth levels.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description =
+                $"type = {exception.GetType()}, message = {exception.Message}, trace = {exception.StackTrace}";
+
+            var inner = exception.InnerException;
+            var depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                description +=
+                    $"; inner exception {depth}: type = {inner.GetType()}, message = {inner.Message}, trace = {inner.StackTrace}";
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+                description += $"; further inner exceptions omitted after depth {MaxInnerExceptionDepth}";
+
+            return description;
+        }
+
+        /// <summary>
         /// True when either the local or the remote level would accept logLevel, using the same
         /// comparison as the gated Log methods.
         /// </summary>
